The Strava tests check the stand-in server's log as one growing text. An assertion cannot tell which step of a test produced an entry. Two examples: the check that answering No to the already-uploaded question sends nothing to the server, and the check that a renewal request follows the reload. Token renewal is only covered for a token ten minutes from expiry. Nothing shows that a token with hours left is kept, or that a long-expired token is renewed while the helper is reachable. The tests should read the log step by step and cover both renewal cases.

The test class starts one stand-in server per test. That server writes everything it receives into a single `StringWriter` named `log`. Every log assertion today calls `log.ToString()` and looks for a fragment anywhere in it. That works while each fragment can only come from one step. It gets weak once a test performs several steps that talk to the server.

The first test shows this. It asserts that `"?token=" + Global.Settings.RefreshToken` appears in the log after the reload. The same string could also have been written while the code was exchanged in `GetAccess`, before the expiry was moved. If it were, the assertion would pass even if the reload never renewed anything. The `Assert.NotEqual(token, Global.Settings.NewToken)` check next to it helps, but the log check itself proves nothing about the reload.

The upload test has the same gap. The comment on the No answer says the upload "stops there". The only proof is that a single message box appears. Whether a request still reached the server goes unchecked. After the Yes answer, the test checks the duplicate error text. It never checks that the second upload actually carried the training's external id. The earlier `foreach` already found `external_id = KS-A1` in the log from the first upload, so a whole-log check would be useless there.

I want a way to take a mark of the log before a step and read only what came after it. Two small instance members do that. One returns the current length of `log.ToString()`. The other returns the substring from a given mark. They must be instance members, not static like `IssuedCode`, because `log` is an instance field. The server writes to the same writer, so reading its length gives a position I can slice from later.

I considered clearing the log between steps instead. `StringWriter` has no clear, so I would have to reach into its `StringBuilder`. That also throws away the earlier entries, and the upload test still uses them for its `foreach` over the fields. Taking a mark and slicing leaves the existing whole-log assertions working exactly as they do now. They only get stricter companions beside them. A fresh writer per step would mean rebuilding the server, which starts once in the constructor. So marks are the least intrusive option.

With marks, the renewal test takes a mark right before `s.Menu("reloadInfosToolStripMenuItem")` and checks the refresh-token request in the slice. The upload test takes a mark before the No answer and asserts that `external_id =` does not appear after it. The No answer must send nothing. The Yes answer that follows does send the training again, so the same slice must then contain `external_id = KS-A1`. One mark covers both facts: nothing after No, then exactly the repeated upload after Yes.

The second gap is renewal coverage. Today the only renewal case is the ten-minute one. The only long-expired case stops the server first and checks the failure status "Strava access unavailable". A reload that renewed on every call, whatever the expiry, would pass all of these tests. So would one that renewed only inside some narrow window around ten minutes. Two facts pin this down better.

The first new fact sets `TokenExpiration` to six hours ahead of `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. That is the same computation the existing test uses with 600, so the expiry format stays as the existing tests write it. After the reload, the new log slice must not contain `?token=`. `NewToken` and `RefreshToken` must equal the values read before. The status must still be "Strava access available" with `gb_strava` enabled. Six hours is far enough from ten minutes that any reasonable near-expiry threshold treats it as fresh.

The second new fact reuses the `"0"` expiry from the unreachable-helper test, but leaves the server running. The comment there says zero "marks the token as long expired, forcing a renewal". So with the helper up, the renewal should succeed. The slice must contain `?token=` plus the refresh token. `NewToken` must change, and access must stay available. Paired with the existing stopped-server case, this shows that the failure status comes from the unreachable helper and not from the zero expiry itself.

For concrete values, take the upload test as it stands. After the first upload, the log contains "external_id = KS-A1" once. After the No and Yes answers, it contains it twice, and a whole-log `Assert.Contains` cannot see any difference. With a mark taken after the first upload, the slice right after the No answer is expected to be empty of `external_id =`. After the Yes answer, the same slice holds one `external_id = KS-A1` from the duplicate attempt. For the far-expiry case: with an expiry of now plus 21600 seconds, the slice after the reload should hold no `?token=` at all. With an expiry of now plus 600, as in the first test, it must hold `?token=` followed by the current refresh token.

A few edge cases matter. The server writes from its own thread, and the mark is read on the test thread. That is fine because each step under test is driven synchronously through `Session.Run` or `s.Menu` before I read the slice. In the renewal checks I read `Global.Settings.RefreshToken` after the reload. That matches what the existing test does, so a helper that rotates the refresh token during renewal would make the log check look for the new value, not the one the request carried. Both new facts go through `GetAccess(s, IssuedCode())` first, so they start from the same state as the existing renewal test.

The file header describes what the tests check. It needs a sentence saying that the log is read per step from marks, and that renewal is covered for near, far and long-expired tokens. The comment on the No answer also needs updating, because it now asserts that nothing reaches the server. No existing assertion is dropped or loosened. The new ones sit beside them.

@@ -3,7 +3,9 @@
  * and Strava and logs what it receives. Each test gets its own instance, so the constructor points
  * the token URL setting at that server and starts it, and Dispose stops it. Tests take a code from
  * the helper page and enter it through the access dialog. They then check the status label, token
- * renewal, uploads and the kept activity names.
+ * renewal for tokens near, far from and long past their expiry, uploads and the kept activity
+ * names. Where several steps talk to the server, a mark taken on the log before a step lets a
+ * test read only what that step sent.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,17 @@
             return Regex.Match(new WebClient().DownloadString(TokenUrl), "<code>(.*)</code>").Groups[1].Value;
         }
 
+        int LogMark()
+        {
+            // The length of the log so far, to read later only what the server receives after it.
+            return log.ToString().Length;
+        }
+
+        string LogSince(int mark)
+        {
+            return log.ToString().Substring(mark);
+        }
+
         static void GetAccess(Session s, string code)
         {
             Session.Run(s.Find<Button>("btn_getStravaToken").PerformClick, dialog: f =>
@@ -74,10 +87,53 @@
                 var token = Global.Settings.NewToken;
                 // Ten minutes ahead counts as near expiry, so the reload must renew the token.
                 Global.Settings.TokenExpiration = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600).ToString();
+                var mark = LogMark();
                 s.Menu("reloadInfosToolStripMenuItem");
 
                 // The server log shows that the renewal request carried the refresh token.
                 Assert.Contains("?token=" + Global.Settings.RefreshToken, log.ToString());
+                // And that this request came from the reload, not from getting access.
+                Assert.Contains("?token=" + Global.Settings.RefreshToken, LogSince(mark));
+                Assert.NotEqual(token, Global.Settings.NewToken);
+                AssertAccess(s, true, "Strava access available");
+            }
+        }
+
+        [Fact]
+        public void A_token_far_from_its_expiry_is_kept_on_reload()
+        {
+            using (var s = new Session())
+            {
+                GetAccess(s, IssuedCode());
+
+                var token = Global.Settings.NewToken;
+                var refresh = Global.Settings.RefreshToken;
+                // Six hours ahead is far from expiry, so the reload must not ask for a new token.
+                Global.Settings.TokenExpiration = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 6 * 3600).ToString();
+                var mark = LogMark();
+                s.Menu("reloadInfosToolStripMenuItem");
+
+                Assert.DoesNotContain("?token=", LogSince(mark));
+                Assert.Equal(token, Global.Settings.NewToken);
+                Assert.Equal(refresh, Global.Settings.RefreshToken);
+                AssertAccess(s, true, "Strava access available");
+            }
+        }
+
+        [Fact]
+        public void A_long_expired_token_is_renewed_while_the_helper_is_reachable()
+        {
+            using (var s = new Session())
+            {
+                GetAccess(s, IssuedCode());
+
+                var token = Global.Settings.NewToken;
+                // Zero marks the token as long expired; with the server running the renewal succeeds.
+                Global.Settings.TokenExpiration = "0";
+                var mark = LogMark();
+                s.Menu("reloadInfosToolStripMenuItem");
+
+                Assert.Contains("?token=" + Global.Settings.RefreshToken, LogSince(mark));
                 Assert.NotEqual(token, Global.Settings.NewToken);
                 AssertAccess(s, true, "Strava access available");
             }
@@ -122,12 +178,16 @@
                 Assert.Equal(true, s.Find<DataGridView>("dataGridView2").Rows[0].Cells["Uploaded"].Value);
 
                 // Answering No to the already-uploaded question stops there, so only that question
-                // appears.
+                // appears and nothing reaches the server.
+                var mark = LogMark();
                 Assert.Single(Session.Run(upload.PerformClick, DialogResult.No));
+                Assert.DoesNotContain("external_id =", LogSince(mark));
                 var again = Session.Run(upload.PerformClick, DialogResult.Yes);
                 Assert.Equal("This training seem to have been already uploaded, do it anyway?", again[0]);
                 // The local server rejects the second copy of the same training as a duplicate.
                 Assert.Equal("Upload error : toStrava.fit duplicate of activity 5001", again[1]);
+                // Answering Yes does send the same training again.
+                Assert.Contains("external_id = KS-A1", LogSince(mark));
 
                 server.Stop();
                 Assert.StartsWith("Upload error : ", Session.Run(upload.PerformClick, DialogResult.Yes).Last());
